The two tests that need a lost connection each repeat the same sequence: point the proxy at a dead port, then restore the shared server's port in a finally block. Nothing checks that the client works again once the server is back. The authorised API calls are never tested against a lost connection either. A third copy of that sequence is easy to get wrong, and one wrong copy would break every later test. I want one shared way for a test to run calls without the server. Each offline test should also prove the client recovers, and a signed-in API call should be covered offline too.

Today the no-connection cases are written out by hand. The login test and the SCADA offline test each call Env.UseProxy(Env.DeadPort()), wrap their assertions in try, and call Env.UseProxy(Env.Servers.Port) in finally. The header comment explains why the finally matters. All tests share one server, so a failed assertion that left the proxy on a dead port would make every later test fail for an unrelated reason. That safety rests on every author copying the same try/finally exactly. It is the one piece of these tests whose mistakes spread to others.

The coverage also stops short. Both offline tests check what the client answers while the server is gone. Services.Login gives a user whose Token is "NotInternet", ForgetPassword answers "NotInternet", SetValue gives false, GetValue gives "0" and GetAllValues gives null. Neither test then checks that the same calls work once the proxy points back. So a client that kept some broken state after a failed request would pass both tests. RequestServices, which carries the signed-in credentials, has no offline case at all. That is odd, because it is the path where a lost connection meets a held sign-in.

I want one place that owns the dead-port switch and the restore. A private helper, WithoutServer, fits the file's pattern well. SignIn is already a private static helper that tests call to set up shared state. The helper takes the body to run, points the proxy at Env.DeadPort(), runs the body inside try, and restores Env.Servers.Port in finally. I considered a disposable scope used with using. But a lambda body keeps the dead-port region visible as a block, and it cannot be left open by forgetting the using.

The login test is async and the SCADA test is not, so I need two forms. One takes Func<Task> and awaits it. The other takes Action. Overload resolution sorts them out. A plain statement lambda with no return converts only to Action. An async lambda prefers Func<Task> over Action, because its inferred return type is Task. So the login test's async lambda is awaited rather than turned into async void. That matters: an async void body would let the finally restore the port before the assertions ran.

With the helper in place, each offline test gets a recovery check after the block. The login test keeps its two "NotInternet" assertions inside WithoutServer. Afterwards it signs in again with Servers.State.Email and Servers.State.Password and expects Name "Иван Петров", the same name the test checks at its start. On a dead port that call gives Token "NotInternet". After the restore it should again give the seeded user. Today the test never looks at that second state.

The SCADA offline test keeps its false, "0" and null checks inside the block. Afterwards it expects SetValue(SetValueEnum.TurnOffLight) to answer true again. I chose turning the light off rather than on because the command test next to it also ends by turning the light off. So the shared server state ends where it would have ended anyway. The state also looks like Light "0", which reads back as "0" in the command test.

The new case covers a signed-in API call. It calls SignIn, then inside the synchronous WithoutServer it calls RequestServices.GetApartments. It expects null data and a non-null error, rather than an exception. After the block, the same call should give no error and the rooms "room-12" and "room-47" in that order, the list the existing credentials test already pins down. This shows that a failed request neither drops nor spoils the held sign-in. I keep the offline assertion loose on purpose. The file already shows GetApartments answering a pair with an error object for a refused request. The exact description for a lost connection is not something I should fix here, and it probably depends on the transport. That GetApartments answers an error rather than throwing has to be checked when the test first runs. The sibling offline answers are all sentinels rather than exceptions, so it is probably true.

The new test must not leave credentials in a worse state for the tests that follow. It signs in first and ends signed in. The credentials test that signs out also signs back in before it finishes. xUnit runs the tests of one class one after another, so the proxy switch inside the helper cannot overlap another test's calls in this class. The restore in finally still protects later tests if an assertion inside the body throws.

The header comment currently says that tests point the proxy at Env.DeadPort and restore Env.Servers.Port in a finally block. That stays true, but it should now say this happens through the shared helper, and that offline tests also check the calls work again afterwards. No assertion is dropped or loosened. The existing checks move inside the helper's lambda unchanged, with their comments, so the offline answers stay pinned exactly as before.

What the tests now pin down can be summed up by the login case. During the dead-port block, Login answers Token "NotInternet". After the block, the same credentials give Name "Иван Петров". Before this change only the first half was asserted. The SCADA and apartment cases follow the same before-and-after shape.

@@ -3,8 +3,9 @@
  * Env.Servers. It checks account calls, SCADA reads and writes, the local database and the event
  * feed. The tests share that server's State and the sign-in that AuthorizeHelper holds, so tests
  * that need credentials call SignIn first, and one test signs out on purpose. Tests that need a
- * lost connection point the proxy at Env.DeadPort and restore Env.Servers.Port in a finally block,
- * so a failed assertion still leaves later tests with a working server.
+ * lost connection run their calls through WithoutServer, which points the proxy at Env.DeadPort
+ * and restores Env.Servers.Port in a finally block, so a failed assertion still leaves later tests
+ * with a working server. Afterwards they check that the same calls work again.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,38 @@
             Assert.StartsWith("Basic ", (await AuthorizeHelper.Login(Servers.State.Email, Servers.State.Password)).Token);
         }
 
+        /// <summary>
+        /// Runs the body with the proxy pointed at a dead port, so every call loses its
+        /// connection, and points the proxy back at the shared server afterwards even if an
+        /// assertion in the body fails.
+        /// </summary>
+        private static async Task WithoutServer(Func<Task> body)
+        {
+            Env.UseProxy(Env.DeadPort());
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                Env.UseProxy(Env.Servers.Port);
+            }
+        }
+
+        /// <summary>The synchronous form of WithoutServer, for calls that do not return a task.</summary>
+        private static void WithoutServer(Action body)
+        {
+            Env.UseProxy(Env.DeadPort());
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Env.UseProxy(Env.Servers.Port);
+            }
+        }
+
         [Fact]
         public async Task LoginAcceptsTheAccountRefusesAWrongPasswordAndTellsNoConnection()
         {
@@ -46,18 +79,15 @@
             Assert.StartsWith("Basic ", user.Token);
             // A wrong password gives null rather than a user with an error token.
             Assert.Null(await Services.Login(Servers.State.Email, "wrong"));
-            Env.UseProxy(Env.DeadPort());
-            try
+            await WithoutServer(async () =>
             {
                 // With the proxy on a dead port, both calls answer the sentinel "NotInternet"
                 // instead of throwing.
                 Assert.Equal("NotInternet", (await Services.Login(Servers.State.Email, Servers.State.Password)).Token);
                 Assert.Equal("NotInternet", await Services.ForgetPassword("+79990001122"));
-            }
-            finally
-            {
-                Env.UseProxy(Env.Servers.Port);
-            }
+            });
+            // Once the proxy points back at the server, the same account signs in again.
+            Assert.Equal("Иван Петров", (await Services.Login(Servers.State.Email, Servers.State.Password)).Name);
         }
 
         [Fact]
@@ -113,6 +143,25 @@
             (data, error) = RequestServices.GetApartments();
             Assert.Null(error);
             // After signing in, the account's two rooms come back in this order.
+            Assert.Equal(new[] { "room-12", "room-47" }, data.Data.Select(d => d.RoomId));
+        }
+
+        [Fact]
+        public async Task ASignedInApiCallGivesAnErrorWithoutTheServerAndItsDataOnceItReturns()
+        {
+            await SignIn();
+            WithoutServer(() =>
+            {
+                // Without a server, the apartment list answers an error instead of data, and does
+                // not throw.
+                var (lost, failure) = RequestServices.GetApartments();
+                Assert.Null(lost);
+                Assert.NotNull(failure);
+            });
+            // The sign-in survives the lost connection, so the same call succeeds once the proxy
+            // points back at the server.
+            var (data, error) = RequestServices.GetApartments();
+            Assert.Null(error);
             Assert.Equal(new[] { "room-12", "room-47" }, data.Data.Select(d => d.RoomId));
         }
 
@@ -151,19 +200,17 @@
         [Fact]
         public void ScadaCallsAnswerFalseAndZeroWithoutTheServer()
         {
-            Env.UseProxy(Env.DeadPort());
-            try
+            WithoutServer(() =>
             {
                 // Without a server, a write gives false, a single read gives "0" and the full read
                 // gives null.
                 Assert.False(ScadaService.SetValue(SetValueEnum.TurnOnLight));
                 Assert.Equal("0", ScadaService.GetValue(GetValueEnum.Light));
                 Assert.Null(ScadaService.GetAllValues());
-            }
-            finally
-            {
-                Env.UseProxy(Env.Servers.Port);
-            }
+            });
+            // Back on the server, a write is accepted again; turning the light off leaves the
+            // shared state where the command test leaves it.
+            Assert.True(ScadaService.SetValue(SetValueEnum.TurnOffLight));
         }
 
         [Fact]
